Every effect camera is placed a fixed 10 units along x and z from the one in the slot before it. An effect with a large camera size or a wide texture can look past that gap and draw its neighbour's objects into its own picture, and a project can do nothing about it. Let the distance be set in the Inspector and from code through a `CameraSpacing` property on the manager, with cameras already alive moving to match. The default stays 10. A value that is not above zero is logged and not used.

Both camera setup methods place the new camera with the same expression, a local position of `effect.CameraId * 10` on x and z and 0 on y. The number 10 is written into each of them, so the gap between two effects is a decision nobody outside these lines can change. Slot 0 sits at (0, 0, 0), slot 1 at (10, 0, 10) and slot 2 at (20, 0, 20), whatever those effects look like.

What makes this a weakness is the line a little further down, where `cam.orthographicSize` takes `effect.CameraSize`. The size of the view belongs to each effect, while the room around it is constant. An orthographic size is half the height of the view, and the half width is that times the aspect of the target texture. Nothing in the placement takes either into account.

A worked case shows it. Take an effect in slot 0 with a camera size of 8 and a texture twice as wide as it is high, which is the shape a caller gets when it asks for 64 by 32. The half width is 16, so the view reaches 16 units to the right. The centre of slot 1 is only 10 units to the right and at the same height, so it falls inside the picture. It is also 10 units further along z, which is probably in front of the camera, since nothing here turns it. Whether it really gets drawn then depends on the clip planes and culling mask of the camera prefab, which I still have to check.

With a spacing of 25 the same pair comes apart. Slot 1 moves to (25, 0, 25), its centre is 9 units beyond the edge of a view that ends at 16, and slot 2 goes to (50, 0, 50) instead of (20, 0, 20). A neighbour whose own content spreads more than 9 units towards slot 0 could still reach in, so the right number remains a judgement for the project, which is why it should be a setting.

I considered deriving the gap from the effects themselves, for instance from the largest camera size in use. That would move cameras in projects that are fine today, and it would have to shift existing slots whenever a bigger effect arrives. It would also still guess at how far particles spread. A plain value with the present number as default is easier to predict and leaves existing scenes where they are.

The value belongs on the manager and not on each effect. Slot positions only keep their distance if all of them are computed from one step; if each effect brought its own, slot 1 with a step of 20 and slot 2 with a step of 10 would land on the same spot, (20, 0, 20). UGui and UU effects draw their slots from one array, so both setup methods have to read the same number. I put the calculation into one small method, `GetSlotPosition`, and let both call it, along with the code that moves live cameras.

The setting is a serialized private field next to the prefab references, so it shows up in the Inspector of the manager's prefab. The existing prefab has no stored value for it, and in that case Unity keeps the field initializer, which is 10. The arithmetic gives the same result as before at that value: slot 3 is at (30, 0, 30) either way. Callers that only create effects and never touch the property notice nothing.

Setting the property from code has to deal with cameras that already exist. If only later cameras used the new step, old and new positions would mix: with slot 2 left at (20, 0, 20) and the step changed from 10 to 20, a new camera in slot 1 would be put exactly on top of it. So the setter walks the slots and repositions every live camera. Slots that are free, or held by an effect that currently has no camera, are skipped, and the latter get the new position when their camera is next created.

Spawned effect objects should travel with their camera, as they are most likely its children, so the picture itself stays framed. The exception is a particle system simulating in world space, whose particles already in the air would stay behind for their remaining lifetime. That is a reason to set the distance early, and I say so in the property's comment instead of trying to compensate.

Zero would stack every camera and its objects on one point, and a negative step has no use that a positive one does not cover. The setter logs such a value through `LogUitl.LogError` and keeps the old one. I write the check as `!(value > 0f)` so that NaN is refused too. The Inspector bypasses the setter, so the same check runs once while the singleton sets itself up, just before `Init()`, and falls back to the default there. Changing the field by hand in play mode affects only cameras created afterwards, which seems acceptable.

The comment in the first setup method states the 10 units as a fact, so it has to be reworded to name the setting and keep the example for the default. The summary at the top of the file should mention the spacing as well, because it explains how slots and cameras relate.

A test should pin the default first: with nothing set, the camera in slot 2 has local position (20, 0, 20). Then it should set 25 with cameras alive in slots 0 and 2 and expect (0, 0, 0) and (50, 0, 50), and create another in slot 1 and expect (25, 0, 25). One case each for a UGui and a UU effect guards against the two paths drifting apart. Finally, assigning 0 or -5 should leave both the property and the cameras as they were.

@@ -5,7 +5,8 @@
  * InitEffectCamera and UnInitEffectCamera create and destroy the camera in that slot each time the
  * effect starts or stops showing. ShowEffectNode instantiates a data's prefab as a child of its
  * effect's camera, and HideEffectNode destroys it. The UUEffect methods repeat these steps on the
- * same camera slots.
+ * same camera slots. CameraSpacing sets how far apart the slots' cameras stand, so that a large
+ * effect does not see the objects of the slot next to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
   public GameObject pfb_uueffectItem;
 
+  private const float DEFAULT_SPACING = 10f;
+  // Distance along x and z between the cameras of neighbouring slots. Raise it when effects have a
+  // large camera size or a wide texture.
+  [SerializeField]
+  private float m_cameraSpacing = DEFAULT_SPACING;
+
 
   static UGuiEffectManager _instance = null;
   static string str_pfb_path = "CoreSource/UGuiEffectManager";
@@ -58,6 +65,12 @@
     _instance = this;
     this.transform.localPosition = new Vector3(1000, 0, 0);
     transform.localScale = Vector3.one;
+    // The Inspector can store any number, so the value is checked once before a camera uses it.
+    if (!(m_cameraSpacing > 0f))
+    {
+      LogUitl.LogError("UGuiEffectManager invaluable camera spacing:" + m_cameraSpacing);
+      m_cameraSpacing = DEFAULT_SPACING;
+    }
     Init();
     GameObject.DontDestroyOnLoad(this);
   }
@@ -118,6 +131,53 @@
   }
 
 
+  /// <summary>
+  /// Distance along x and z between the cameras of neighbouring slots, 10 by default. Setting it
+  /// also moves the cameras that already exist. Particles simulated in world space do not follow
+  /// such a move, so it is best set before effects are shown. A value that is not above zero is
+  /// logged and the current one is kept.
+  /// </summary>
+  public float CameraSpacing
+  {
+    get
+    {
+      return m_cameraSpacing;
+    }
+    set
+    {
+      if (!(value > 0f))
+      {
+        LogUitl.LogError("CameraSpacing invaluable camera spacing:" + value);
+        return;
+      }
+      m_cameraSpacing = value;
+      PlaceCameras();
+    }
+  }
+
+  /// <summary>
+  /// Local position under the manager of the camera in the given slot.
+  /// </summary>
+  private Vector3 GetSlotPosition(int index)
+  {
+    float offset = index * m_cameraSpacing;
+    return new Vector3(offset, 0, offset);
+  }
+
+  /// <summary>
+  /// Moves every live camera to its slot's position; slots without a camera are skipped.
+  /// </summary>
+  private void PlaceCameras()
+  {
+    for (int i = 0; i < m_cameras.Length; i++)
+    {
+      if (m_cameras[i] != null && m_cameras[i].m_camera != null)
+      {
+        m_cameras[i].m_camera.transform.localPosition = GetSlotPosition(i);
+      }
+    }
+  }
+
   public void UnInitEffectCamera(UGuiEffect effect)
   {
     if (effect.CameraId >= 0 && effect.CameraId < m_cameras.Length && m_cameras[effect.CameraId] != null)
@@ -153,9 +213,9 @@
     Transform t = obj.transform;
     t.SetParent(transform);
     t.localScale = Vector3.one;
-    // Each slot's camera sits 10 units further along x and z under the manager; for example, slot
-    // 2 is at (20, 0, 20).
-    t.localPosition = new Vector3(effect.CameraId * 10, 0, effect.CameraId * 10);
+    // Each slot's camera sits CameraSpacing units further along x and z under the manager; for
+    // example, at the default of 10, slot 2 is at (20, 0, 20).
+    t.localPosition = GetSlotPosition(effect.CameraId);
     cam.targetTexture = effect.RenderTarget;
     effect.EffectCamera = cam;
     cam.orthographicSize = effect.CameraSize;
@@ -349,7 +409,7 @@
     Transform t = obj.transform;
     t.SetParent(transform);
     t.localScale = Vector3.one;
-    t.localPosition = new Vector3(effect.CameraId * 10, 0, effect.CameraId * 10);
+    t.localPosition = GetSlotPosition(effect.CameraId);
     cam.targetTexture = effect.RenderTarget;
     effect.EffectCamera = cam;
     cam.orthographicSize = effect.CameraSize;
